On a free channel, pressing the subscribe button changes its label, but the subscriber count beside it keeps the old number. The displayed count should go up by one on subscribing and down by one on unsubscribing, never below zero, so the screen agrees with itself.

The click handler treats a press as settled at once. When the user subscribes, it sends the request through PollyController and shows the success toast; when the user unsubscribes, it puts the Tag, text and colour back to the Subscribe state. Neither branch touches TxtSubscribersCount or UserData.SubscribeCount, so the viewer reads a confirmation next to a number that has not moved.

I want the count to follow the same optimistic approach as the button. Fetching the channel again after the press is the other obvious way, but the subscribe request is handed to the retry controller without being awaited, so a fetch started right after it could come back with the old figure. A local step of one in each branch avoids that race and costs no extra call. If the request fails, the count is wrong in exactly the way the button already is, so no new kind of mismatch appears.

The count is a string, so the step has to parse it. I strip commas first, because a figure such as "1,234" would otherwise be at the mercy of the parser's defaults. With that value, a subscribe press today leaves "1,234" in place; afterwards the object holds "1235" and the label is built from 1235. Pressing again brings it back to 1234. With "0" and an unsubscribe press, which a stale count can produce, the result is held at 0 instead of becoming -1. Text that does not parse is left alone, since any number shown in its place would be invented.

Writing the new value back to UserData matters as much as changing the label, because the next press has to start from the adjusted number. When fresh channel data arrives it probably replaces the whole object, count included, so the server's figure wins. Paid channels are outside this change. A test should pin down the subscribe and unsubscribe pair returning to the starting number, the floor at zero, and an unparsable count staying as it is.

@@ -187,9 +187,11 @@
                                 List<Func<Task>> taskList = new List<Func<Task>> { () => RequestsAsync.Global.AddSubscribeToChannelAsync(UserData.Id, "") };
                                 PollyController.RunRetryPolicyFunction(taskList);
                                 Toast.MakeText(this, GetString(Resource.String.Lbl_Subscribed_successfully), ToastLength.Short)?.Show();
+                                ChangeSubscribersCount(1);
                             }
                             else
                             {
+                                ChangeSubscribersCount(-1);
                                 SubscribeButton.Tag = "Subscribe";
                                 SubscribeButton.Text = GetString(Resource.String.Lbl_Subscribe);
                                 SubscribeButton.SetTextColor(Color.ParseColor("#efefef"));
@@ -382,6 +384,22 @@
             {
                 Methods.DisplayReportResultTrack(exception);
             }
+        }
+
+        /// <summary>
+        /// Moves the displayed subscriber count along with the button of a free channel. The new
+        /// value is kept on UserData so that the next click starts from it.
+        /// </summary>
+        private void ChangeSubscribersCount(int change)
+        {
+            // A count that is not a plain number is left as it is shown.
+            if (!int.TryParse(UserData.SubscribeCount?.Replace(",", ""), out var number))
+                return;
+
+            // A stale count of 0 must not turn negative when the user unsubscribes.
+            number = Math.Max(0, number + change);
+            UserData.SubscribeCount = number.ToString();
+            TxtSubscribersCount.Text = Methods.FunString.FormatCount(number) + " " + GetString(Resource.String.Lbl_Subscribers);
         }
 
         private void SetupDetails()
